Yaml.Parse always hands back YamlDotNet's untyped object graph: mappings become Dictionary<object, object>, sequences become lists, and every scalar comes back as a string. A flow that wants a real type, such as a number, a typed dictionary or one of its own classes, has to rebuild the value by hand after parsing. Yaml.Parse should accept an optional target type and deserialize straight into it. When no type is given, it should return the same untyped result it does today. If the text does not fit the requested type, the node should fire Failed as it already does for bad YAML.

Today Yaml.Parse reads its Yaml input with SetValue, wraps the string in a StringReader and calls deserializer.Deserialize(reader). It stores whatever comes back in Data and fires Success. That overload takes no type, so YamlDotNet builds its generic representation. A mapping becomes Dictionary<object, object>, and a scalar such as 1 or true arrives as the string "1" or "true". That is what a caller gets now: after parsing "a: 1\n", the result is cast to Dictionary<object, object>, and the value under "a" is a string, not a number.

So the gap is that the node cannot ask for typed output, even though the deserializer is built for it. Deserializer also has Deserialize(TextReader, Type), which maps YAML onto the given type and converts scalars along the way. A flow that parses configuration into a known shape currently has to walk the dictionary and convert each value itself. That is awkward in a visual flow and easy to get wrong.

I will give ParseFlowSourceObject a new public input, DataType, of type System.Type. It carries a ToolTipText attribute in the same pattern as the existing inputs, under the key "Yaml_Parse_DataType". The resource table probably needs a matching entry, and I still have to check how a missing key is shown. In In, the node calls SetValue("DataType") right after SetValue("Yaml"), so the value is pulled in the same way the Yaml input is. If DataType is null, the node keeps calling the untyped Deserialize(reader) exactly as now. Otherwise it calls Deserialize(reader, this.DataType). SetPropertyValue gets a second branch that stores the incoming value with a (string)-style cast, here (Type)value. The cast keeps the convention that a wrong kind of value throws InvalidCastException, and I extend the doc comment above it to say so for "DataType" as well. A null value casts cleanly to a null Type, which simply means untyped. Type needs a using System; directive at the top, since the file currently imports only System.IO from the base library.

I considered always calling the typed overload and defaulting DataType to typeof(object). That should give the same result, but it relies on the typed path handling object exactly like the untyped one. Keeping the existing call when no type is set is more obviously unchanged for every present user. I also considered letting the input take a type name string and resolving it with Type.GetType. That brings in assembly-qualified names and lookup failures. It is also less natural in a flow, where a Type value can be wired in directly. A Type input is the smaller and clearer choice.

I leave Yaml.Dump alone. Serialize(writer, Data) already writes the runtime type's members, so nothing in that direction is lost the way it is on the parsing side.

Existing callers are unaffected. Code that assigns parse.Yaml and calls In never touches DataType, so it stays null and the untyped branch runs. The result is still a Dictionary<object, object>. SetValue("DataType") should behave like SetValue("Yaml") when nothing is connected to that input, which probably means it leaves the property as it is. That is worth confirming against ExecutableFlowSourceObject. Flows that chain Json into Parse and Parse into Dump keep the same events and outputs.

Here are two concrete examples. With Yaml "a: 1\n" and no DataType, Data is a Dictionary<object, object> whose "a" entry is the string "1", both now and after the change. With the same text and DataType set to typeof(Dictionary<string, int>), Data becomes a Dictionary<string, int> with "a" mapped to the integer 1. With Yaml "42\n", the untyped path gives the string "42", while DataType typeof(int) gives a boxed int 42.

Now the edge cases. If the text cannot be mapped onto the requested type, for example "a: x\n" into Dictionary<string, int>, YamlDotNet throws. The existing catch turns that into Failed, with Data left at its previous value, which matches how malformed YAML such as "a: [1, 2\n" behaves today. A mapping with keys that the target class lacks probably throws too under the default deserializer settings, so it also ends in Failed. A null Yaml still makes the StringReader constructor throw before any type is used, so that comment stays true. A DataType left over from an earlier run stays in effect, because the property is only replaced when SetValue or a direct assignment supplies a new one. That matches how Yaml itself behaves.

The header comment at the top of the file says Parse stores the result of a default Deserializer and that neither side converts the object graph. I reword it to mention the optional target type, and to say that no conversion happens afterwards, so the comment stays accurate.

Tests should pin down four things. First, leaving DataType unset still yields Dictionary<object, object> with string scalars. Second, setting it to Dictionary<string, int> yields typed values and fires Success. Third, setting it to typeof(int) on "42\n" gives the integer 42. Fourth, a type mismatch fires Failed rather than Success.

@@ -1,13 +1,15 @@
 /*
  * Two flow nodes convert between YAML text and object graphs using YamlDotNet. Yaml.Dump passes
  * its Data input straight to a default Serializer and stores the written text in Yaml. Yaml.Parse
- * feeds Yaml through a StringReader into a default Deserializer and stores the result in Data.
- * Unlike the JSON nodes, neither side converts the object graph. Each node fills its input with
- * SetValue, sets its output and fires Success, and an exception anywhere in that sequence fires
- * Failed.
+ * feeds Yaml through a StringReader into a default Deserializer and stores the result in Data;
+ * when its optional DataType input holds a Type, the text is deserialized into that type instead
+ * of the untyped graph. Unlike the JSON nodes, neither side converts the object graph afterwards.
+ * Each node fills its inputs with SetValue, sets its output and fires Success, and an exception
+ * anywhere in that sequence fires Failed.
  */
 using FlowScriptEngine;
 using FlowScriptEngineData.Properties;
+using System;
 using System.IO;
 using YamlDotNet.Serialization;
 
@@ -119,6 +121,12 @@
 		public string Yaml { private get; set; }
 
 		/// <summary>
+		/// 変換先の型。nullの場合は型指定なしで変換します。
+		/// </summary>
+		[ToolTipText("Yaml_Parse_DataType")]
+		public Type DataType { private get; set; }
+
+		/// <summary>
 		/// 変換した結果のobject
 		/// </summary>
 		[ToolTipText("Yaml_Parse_Data")]
@@ -129,14 +137,22 @@
 			try
 			{
 				this.SetValue("Yaml");
+				this.SetValue("DataType");
 
 				var deserializer = new Deserializer();
 
 				// A null Yaml input makes the StringReader constructor throw, and this is reported
-				// as Failed.
+				// as Failed. Text that does not fit DataType is reported as Failed as well.
 				using (var reader = new StringReader(this.Yaml))
 				{
-					this.Data = deserializer.Deserialize(reader);
+					if (this.DataType == null)
+					{
+						this.Data = deserializer.Deserialize(reader);
+					}
+					else
+					{
+						this.Data = deserializer.Deserialize(reader, this.DataType);
+					}
 				}
 
 				this.OnSuccess();
@@ -157,13 +173,18 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException when a non-string value arrives for "Yaml".
+		/// The cast throws InvalidCastException when a non-string value arrives for "Yaml",
+		/// or when a value that is not a Type arrives for "DataType".
 		/// </summary>
 		protected override void SetPropertyValue(string propertyName, object value)
 		{
 			if (propertyName == "Yaml")
 			{
 				this.Yaml = (string)value;
+			}
+			else if (propertyName == "DataType")
+			{
+				this.DataType = (Type)value;
 			}
 		}
 
